Silence detection during play only covers remote players who have sent at least one keep-alive. A peer that finishes the handshake and then goes quiet before its first keep-alive is never reported as timed out, so the others can wait on it forever. The opposite also happens: a player who has left or been kicked is still reported as timed out on every resend interval. Every other participant should be watched from the moment play starts. Watching should end for good once a player has left or been kicked, even if a late keep-alive still arrives.

The in-game silence check walks `gcIdStateMap` and calls `playerTimerExpired` for every entry whose `lastKeepAliveTime` is older than `NETWORK_FRIENDLY_KICK_TIMEOUT`. That map is filled in exactly one situation: a keep-alive arrives from a gcId that has no entry yet. The check is therefore only as good as the list of peers who have already spoken, and the comment on the field admits as much.

The first consequence is a blind spot. Suppose the timeout is 30 seconds and play starts at second 100 with peers A, B and C. B sends keep-alives, while C's connection dies without a disconnect notice before its first one. On A the map holds B but never C. At second 131, and at second 1000, the loop does not visit C at all, so nobody asks the router to deal with it. If the game needs a choice from C, it probably just hangs.

The second consequence is the mirror image. Handling a PLAYER_LEFT message or a kick aimed at someone else goes straight to the router and leaves the map alone. Say B's last keep-alive is at second 198 and its leave notice is handled at second 200. From just after second 228, every resend reports B as expired again, with nothing to stop it, because its keep-alive time can no longer move. The router may well tolerate that, but it is asked to time out a player who is already gone.

Both problems share one cause: the set of watched peers is inferred from traffic instead of from who is taking part. So I want a small roster. Participants are known at the end of the handshake, watching starts when play starts, and it stops when a departure is handled.

For the source of participants, the INTENTION messages are the natural choice, since each carries a gcId. They are discarded when WAITING_FOR_INTENTIONS_READY is left, so the gcIds have to be copied just before that. I could ask the network layer for a list of connected ids instead, but I would have to check what it offers, and the handshake messages already name the peers this match was agreed with. A set takes care of repeated intentions from the same peer.

That same moment is also the right one to start clean. Copying the participants empties the state map and the set of departed ids first. The router creates a new `FSMPeer` and then calls host or join on it, so leftovers are unlikely in practice, but a departed id surviving into a second match on the same object would silence a live player, and clearing costs almost nothing.

Creating the entries straight away at the end of the handshake would be wrong, though. Loading still lies in between, and its duration would count as silence. Entries are therefore created on entering PLAYING, with `lastKeepAliveTime` set to that moment. In the example, C gets an entry stamped 100 and is reported on the first resend after second 130, while B's entry is simply refreshed by its keep-alives.

The peer's own id is left out when those entries are created, because the point is to watch the others. I make that comparison at the start of play rather than while copying ids, since the leave action also runs on the way to a cancelled game, possibly after a disconnect, where I prefer not to ask the network manager for anything. It also sits inside the loop over participants. The test code starts the machine directly in PLAYING, and with no handshake behind it the loop has nothing to visit and the network manager is not consulted for this.

A pre-created entry must look harmless to anyone who reads the public map. Its sequence number and repeat counter are 0, and its hash is the empty string, the same value a keep-alive carries when there is no game yet. A first keep-alive numbered 0 still raises the counter to 1, exactly as it does today for a freshly made entry. It still has to be checked whether any reader of the map takes the mere presence of an entry to mean that a keep-alive was received.

For departures, removing the entry alone is not enough. Messages are handled by type, with leave notices ahead of keep-alives, so a keep-alive from B already in the store would recreate the entry moments after it is dropped, and B would expire once more 30 seconds later. That is why departed ids are remembered and their keep-alives skipped. Those messages are still popped, so they do not pile up. With B marked as departed, a late keep-alive numbered 14 changes nothing, whereas under the present lines it sets the stored number to 14 and refreshes the time.

I mark the departure after the router call in both places, so the router sees the same map as today while it handles the event. The leave notice keeps its existing conditions: one that names this peer, or arrives after this peer has left, is ignored as before and marks nobody. The transition for a kick aimed at this peer itself needs nothing, because play ends there. The AI replacement handling also stays alone, since its message identifies the replaced player by player id and not by gcId.

Removal brings a hazard that is absent today. The check calls the router from inside a `foreach` over the dictionary, and if that call leads synchronously to a handled kick, the entry would vanish during enumeration and the loop would throw. So I collect the expired ids first and report them afterwards. Each id is compared with the departed set just before its report, in case an earlier report in the same pass has already removed that player.

I deliberately do not limit reports to one per silence. A peer that is still in the match and silent is reported on every resend, as now, because the router may depend on the repetition if a kick gets lost. What ends the repetition is a new keep-alive or a handled departure. Message contents, the resend interval and the timeout value all stay as they are, so peers running the current code can still play with this one.

Tests should pin four things. A participant known only from its intention is reported once the timeout has passed since play started, and not before. A player whose leave notice or kick has been handled is not reported and has no entry. A keep-alive handled after that departure does not bring the entry back. And a keep-alive from an unknown gcId that has not departed still creates an entry, since that path has to keep working for a machine started directly in play.

Several comments would otherwise become untrue: the one on the map, the summary of the resend handler, and the remark on the timeout column in `RemotePlayerState`, which speaks only of the last accepted keep-alive. Before the first keep-alive, that column now shows seconds since play started, and the debug dump lists every remote participant from the start of play and drops those who have gone. That is the one visible side effect, and I think it makes the dump more useful.

@@ -69,10 +69,22 @@
 	private List<NetworkMessage> log = new List<NetworkMessage>();
 
 	/// <summary>
-	/// Keyed by gcId and filled only from KEEP_ALIVE messages during play, so a peer never heard
-	/// from has no entry and is never timed out by handleInGameResend.
+	/// Keyed by gcId. Every remote participant of the handshake gets an entry when play starts, and
+	/// KEEP_ALIVE messages refresh it or add a missing one. Players whose departure was handled
+	/// have no entry, so handleInGameResend does not report them.
 	/// </summary>
 	public Dictionary<string, RemotePlayerState> gcIdStateMap = new Dictionary<string, RemotePlayerState>();
+
+	/// <summary>
+	/// Everybody who sent an INTENTION, possibly including this peer. Filled when the handshake
+	/// ends, because the messages themselves are discarded then.
+	/// </summary>
+	private HashSet<string> participantGcIds = new HashSet<string>();
+
+	/// <summary>
+	/// Players who left or were kicked during play; their late keep-alives are ignored.
+	/// </summary>
+	private HashSet<string> departedGcIds = new HashSet<string>();
 
 	public class RemotePlayerState
 	{
@@ -93,7 +105,7 @@
 		public override string ToString()
 		{
 			// The timeout column is computed on the fly as seconds since the last accepted
-			// keep-alive.
+			// keep-alive, or since play started when there was none yet.
 			return string.Format("RemotePlayerState[gcid={0} seq={1} hash={2} timeout={3} eq={4}]", gcId, actionSequenceNumber, gameHash, UnityEngine.Time.time - lastKeepAliveTime, numberOfPacketsWithoutSequenceChange);
 		}
 	}
@@ -149,6 +161,8 @@
 		// leaving; the timeout reset gives the next state a full window.
 		stateMachine.addStateLeaveAction(State.WAITING_FOR_INTENTIONS_READY, delegate
 		{
+			// Has to run first, since it reads the INTENTION messages.
+			rememberParticipants();
 			messages.removeMessagesOfType(NetworkMessage.Type.INTENTION);
 			messages.removeMessagesOfType(NetworkMessage.Type.READY);
 			resetTimeout();
@@ -222,6 +236,7 @@
 		stateMachine.addStateEnterAction(State.PLAYING, delegate
 		{
 			resetTimeout();
+			startWatchingParticipants();
 			setupGameEndNotifier();
 		});
 		// The three TICK transitions in PLAYING split on the KICK queue. With no kicks, normal
@@ -243,6 +258,7 @@
 		{
 			NetworkMessageKick networkMessageKick = messages.popMessageOfType<NetworkMessageKick>(NetworkMessage.Type.KICK);
 			MultiplayerGameRouter.instance().handleKickingPlayer(networkMessageKick.gcId, networkMessageKick.playerId);
+			stopWatchingPlayer(networkMessageKick.gcId);
 		}, State.PLAYING);
 		// In play, each resend interval sends a keep-alive and checks the remote timeouts.
 		stateMachine.addTransition(State.PLAYING, Trigger.RESEND, () => true, handleInGameResend, State.PLAYING);
@@ -261,8 +277,9 @@
 
 	/// <summary>
 	/// Broadcasts this peer's sequence number and game hash, or 0 and an empty hash when there is
-	/// no game yet. It then reports each remote whose last keep-alive is older than
-	/// NETWORK_FRIENDLY_KICK_TIMEOUT.
+	/// no game yet. It then reports each watched remote that has been silent for longer than
+	/// NETWORK_FRIENDLY_KICK_TIMEOUT, counted from its last accepted keep-alive or, without one,
+	/// from the start of play.
 	/// </summary>
 	protected void handleInGameResend()
 	{
@@ -282,14 +299,76 @@
 			highestActionSequenceNumber = Math.Max(item.Value.actionSequenceNumber, highestActionSequenceNumber);
 		}
 		// This check runs on every resend, so a silent remote is reported again each interval
-		// until its keep-alive time moves.
+		// until its keep-alive time moves or its departure is handled. The ids are collected
+		// first because a report may lead to a departure, which changes gcIdStateMap.
+		List<string> expiredGcIds = new List<string>();
 		foreach (KeyValuePair<string, RemotePlayerState> item in gcIdStateMap)
 		{
 			if (UnityEngine.Time.time - item.Value.lastKeepAliveTime > ApplicationDefines.NETWORK_FRIENDLY_KICK_TIMEOUT)
 			{
-				MultiplayerGameRouter.instance().playerTimerExpired(item.Key);
-			}
-		}
+				expiredGcIds.Add(item.Key);
+			}
+		}
+		foreach (string expiredGcId in expiredGcIds)
+		{
+			if (!departedGcIds.Contains(expiredGcId))
+			{
+				MultiplayerGameRouter.instance().playerTimerExpired(expiredGcId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh roster from the stored INTENTION messages. The own id is filtered out later,
+	/// in startWatchingParticipants, because this also runs when the game gets cancelled.
+	/// </summary>
+	protected void rememberParticipants()
+	{
+		gcIdStateMap.Clear();
+		departedGcIds.Clear();
+		participantGcIds.Clear();
+		foreach (NetworkMessageIntention item in messages.enumMessagesOfType<NetworkMessageIntention>(NetworkMessage.Type.INTENTION))
+		{
+			participantGcIds.Add(item.gcId);
+		}
+	}
+
+	/// <summary>
+	/// Gives every remote participant an entry stamped with the current time, so that one who
+	/// never sends a keep-alive times out as well. Loading time does not count as silence.
+	/// </summary>
+	protected void startWatchingParticipants()
+	{
+		foreach (string gcId in participantGcIds)
+		{
+			if (gcId != NetworkManager.instance().getOwnGcId())
+			{
+				addRemotePlayerState(gcId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The empty hash matches what a keep-alive carries while there is no game yet.
+	/// </summary>
+	protected void addRemotePlayerState(string gcId)
+	{
+		gcIdStateMap[gcId] = new RemotePlayerState
+		{
+			gcId = gcId,
+			gameHash = string.Empty,
+			lastKeepAliveTime = UnityEngine.Time.time
+		};
+	}
+
+	/// <summary>
+	/// Drops the entry of a player who left or was kicked and remembers the id, so that a late
+	/// keep-alive does not create the entry again.
+	/// </summary>
+	protected void stopWatchingPlayer(string gcId)
+	{
+		departedGcIds.Add(gcId);
+		gcIdStateMap.Remove(gcId);
 	}
 
 	/// <summary>
@@ -380,6 +459,7 @@
 			{
 				resetTimeout();
 				MultiplayerGameRouter.instance().handleLeavingPlayer(playerLeftMessage.gcId, playerLeftMessage.playerId);
+				stopWatchingPlayer(playerLeftMessage.gcId);
 			}
 		}
 		foreach (NetworkMessageReplacePlayerByAi replaceByAiMessage in messages.enumPopMessagesOfType<NetworkMessageReplacePlayerByAi>(NetworkMessage.Type.REPLACE_BY_AI))
@@ -392,12 +472,14 @@
 		// resets it and stores 7, and 4 is dropped.
 		foreach (NetworkMessageKeepAlive keepAliveMessage in messages.enumPopMessagesOfType<NetworkMessageKeepAlive>(NetworkMessage.Type.KEEP_ALIVE))
 		{
+			// A late keep-alive must not bring back a player who left or was kicked.
+			if (departedGcIds.Contains(keepAliveMessage.gcId))
+			{
+				continue;
+			}
 			if (!gcIdStateMap.ContainsKey(keepAliveMessage.gcId))
 			{
-				gcIdStateMap[keepAliveMessage.gcId] = new RemotePlayerState
-				{
-					gcId = keepAliveMessage.gcId
-				};
+				addRemotePlayerState(keepAliveMessage.gcId);
 			}
 			if (keepAliveMessage.actionSequenceNumber >= gcIdStateMap[keepAliveMessage.gcId].actionSequenceNumber)
 			{
